A record holds every column of its row, but it only offers ready access to the ID and a few names. Code that needs any other column must take the raw object and convert it itself. RowId has the same weakness: it fails when the ID arrives as text, and its failure does not say which column is at fault.

Let callers read any column as text or as a chosen value type, with empty columns distinguishable from real values. RowId should accept textual Guids. An unreadable or empty value should raise an InvalidCastException naming the column, also where a missing ID gives a NullReferenceException today.

The record is a case-insensitive table of column values with a handful of properties on top. RowId unboxes FRowID directly to Guid, and ChsName, ChtName and EnName each pass one fixed column through string.Format. Anything beyond those columns means going to Properites, taking an object and deciding at the call site how to deal with its type and with emptiness. That is work the record should do, since turning raw columns into usable values is already what its properties are for.

RowId shows best why the raw object is awkward. The expression (Guid)Properites["FRowID"] is an unboxing cast, so it succeeds only when the boxed object is exactly a Guid. Whether a row carries its ID as a Guid or as a string depends on the database column and the provider, not on the meaning of the value. A perfectly good ID in text form is therefore refused.

Take FRowID holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present line, RowId throws an InvalidCastException that speaks of types and never mentions FRowID. With the new reading, the string goes through the Guid constructor and RowId returns the matching Guid. When FRowID already holds a Guid, the type test succeeds first and the same value comes back with no conversion at all, so the ordinary case gives what it gives now.

Empty IDs behave unevenly today. If the table returns null for FRowID, unboxing it to a value type throws NullReferenceException; if it returns DBNull.Value, the same cast throws InvalidCastException. Neither tells the reader which column is empty. I want both to end in one InvalidCastException that carries the column name. That changes the exception type for the null case, which a caller could notice, so it belongs in the request rather than slipping in silently.

I consider returning Guid.Empty for a missing ID and reject it. A record without an ID would then look like a record with one, and the mistake would surface much later, perhaps in a lookup that finds nothing. RowId stays strict: it asks for the nullable value and throws when there is none. Callers who want to tolerate a missing ID can read the same column through the general accessor and check for null.

For the general accessor I choose one generic method, GetValue<T>, over a row of separate methods for integers, decimals, dates and so on. The separate methods would repeat the same empty check and the same error handling, differing only in the target type. The struct constraint lets the method return T?, which gives an honest answer for empty columns: null means nothing is stored, while zero or false means that value is stored. Null and DBNull.Value are treated alike, because to a reader of the record both say the column is empty.

Text gets its own method, GetText, because the struct constraint excludes string and because text already has a settled convention here. The three name properties use string.Format("{0}", ...), which turns null into an empty string. I keep exactly that expression inside GetText and let the properties call it, so their results stay the same, including for null and DBNull. The comment explaining the formatting trick moves along with it, and the properties remain virtual with the same names.

A second example shows the value for other columns. Suppose a column FQty holds the boxed decimal 12. Today a caller who writes (int)record.Properites["FQty"] gets an InvalidCastException, since unboxing does not convert between numeric types. GetValue<int>("FQty") finds that the object is not an int, passes it to Convert.ChangeType and returns 12. If FQty is DBNull.Value, the caller gets null instead of an exception.

Convert.ChangeType covers the usual numeric, date and boolean pairs, but it has no route from string to Guid, so that one needs its own branch. There I cast to string rather than calling ToString, so an object of some other kind fails as a bad cast instead of being parsed from its type name. I deliberately leave byte arrays refused: databases differ in the byte order they use for such IDs, and guessing wrong would yield a valid-looking but false Guid. Enum targets are also refused when the stored value is a plain number, which is acceptable until someone needs them.

Conversion uses the invariant culture, so a textual number or date in a record does not read differently depending on the regional settings of the machine. GetText, by contrast, keeps formatting with the current culture, because that is what string.Format does in the name properties now and I have no reason to alter displayed text. One limit is worth knowing: Convert rounds when going from decimal to int, so asking for an int from 12.6 gives 13. A caller who cares about fractions should ask for a decimal.

The failures that matter here are FormatException for malformed text, OverflowException for values out of range and InvalidCastException for pairs with no conversion. I catch those three and wrap each in an InvalidCastException with the column name and target type, keeping the cause as the inner exception. Catching everything would also relabel faults unrelated to the value. InvalidCastException is the natural choice because the present cast already raises it for a wrong type, so code that handles that case keeps working.

The class is marked Serializable, which rules out some designs. Storing converted values or a per-column type map in new instance fields would alter the serialized shape of every record. The accessors therefore compute from the table on each call, and the column names become private constants, which are not part of instance state. The summary at the top of the file also has to change, since it says RowId casts FRowID and that the accessors read only fixed columns.

Tests should pin RowId for a boxed Guid, a Guid string, malformed text, null and DBNull.Value, checking in the last three that an InvalidCastException mentions FRowID. For the generic accessor they should cover an exact type match, decimal 12 read as int, null for both kinds of empty value, and an out-of-range number whose wrapped exception keeps its OverflowException. The name properties deserve one check each with a value and one with null, to hold the text results where they are. I would also confirm that probable subclasses do not already declare members called GetText or GetValue, since those would hide the new ones with a compiler warning.

@@ -1,12 +1,14 @@
 /*
  * Wraps one data record as a case-insensitive table of column values, copied at construction from
- * a DataRowView, a DataRow or another table. Accessors read fixed columns: RowId casts FRowID, the
- * three name properties format their column as text, and LocalName asks the helper to pick one.
+ * a DataRowView, a DataRow or another table. GetText and GetValue read any column as text or as a
+ * value type. The properties read fixed columns through them: RowId requires a Guid in FRowID, the
+ * three name properties give their column as text, and LocalName asks the helper to pick one.
  * The helper is created lazily and excluded from serialization, so a deserialized instance builds
  * a fresh one on first use.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Furious.Common;
 
 namespace Selvirio.Business {
@@ -15,6 +17,11 @@
     /// </summary>
     [Serializable]
     public class DataRecordInfo {
+        private const string RowIdColumn = "FRowID";
+        private const string ChsNameColumn = "FChsName";
+        private const string ChtNameColumn = "FChtName";
+        private const string EnNameColumn = "FEnName";
+
         [NonSerialized]
         private IHelper helper;
 
@@ -48,8 +55,12 @@
         /// </summary>
         public Guid RowId {
                 get {
-                // Throws if FRowID holds anything but a Guid, including null.
-                return (Guid)Properites["FRowID"];
+                // A record must have an ID, so an empty FRowID throws instead of giving Guid.Empty.
+                Guid? rowId = this.GetValue<Guid>(RowIdColumn);
+                if(rowId == null) {
+                    throw CreateColumnException(RowIdColumn, typeof(Guid), null);
+                }
+                return rowId.Value;
             }
         }
         /// <summary>
@@ -86,9 +97,7 @@
         /// </summary>
         public virtual string ChsName {
             get {
-                // Formatting through {0} turns a null value into an empty string instead of
-                // throwing.
-                return string.Format("{0}", this.Properites["FChsName"]);
+                return this.GetText(ChsNameColumn);
             }
         }
 
@@ -97,7 +106,7 @@
         /// </summary>
         public virtual string ChtName {
             get {
-                return string.Format("{0}", this.Properites["FChtName"]);
+                return this.GetText(ChtNameColumn);
             }
         }
 
@@ -106,7 +115,7 @@
         /// </summary>
         public virtual string EnName {
             get {
-                return string.Format("{0}", this.Properites["FEnName"]);
+                return this.GetText(EnNameColumn);
             }
         }
 
@@ -118,5 +127,52 @@
                 return this.Helper.GetLocalName(this.Properites);
             }
         }
+
+        /// <summary>
+        /// 按文本读取任意列
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>列文本，无值时为空字符串</returns>
+        public string GetText(string columnName) {
+            // Formatting through {0} turns a null value into an empty string instead of throwing.
+            return string.Format("{0}", this.Properites[columnName]);
+        }
+
+        /// <summary>
+        /// 按指定值类型读取任意列，无法转换时抛出 InvalidCastException
+        /// </summary>
+        /// <typeparam name="T">目标值类型</typeparam>
+        /// <param name="columnName">列名</param>
+        /// <returns>列值，无值（null 或 DBNull）时为 null</returns>
+        public T? GetValue<T>(string columnName) where T : struct {
+            object value = this.Properites[columnName];
+            if(value == null || value is DBNull) {
+                return null;
+            }
+            if(value is T) {
+                return (T)value;
+            }
+            try {
+                return (T)ConvertValue(value, typeof(T));
+            } catch(FormatException ex) {
+                throw CreateColumnException(columnName, typeof(T), ex);
+            } catch(OverflowException ex) {
+                throw CreateColumnException(columnName, typeof(T), ex);
+            } catch(InvalidCastException ex) {
+                throw CreateColumnException(columnName, typeof(T), ex);
+            }
+        }
+
+        private static object ConvertValue(object value, Type targetType) {
+            // Convert.ChangeType cannot turn a string into a Guid, so that pair is handled here.
+            if(targetType == typeof(Guid)) {
+                return new Guid((string)value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static InvalidCastException CreateColumnException(string columnName, Type targetType, Exception inner) {
+            return new InvalidCastException(string.Format("列 {0} 的值无法读取为 {1}。", columnName, targetType.Name), inner);
+        }
     }
 }
